The tutorial wiring for both scenes fails badly when something it depends on is missing. A missing Empire button, WorldManager or "Trailer 8" asset ends in a bare NullReferenceException that names nothing. A private field that does not exist fails the same way. A misspelt method name in a lesson button, or a missing GameMediationLayer, probably leaves a listener that quietly does nothing until someone clicks it. Setup should stop at once with a message that says what it could not find, so a broken scene or tutorial class is caught while the scene is built and not in play.

This partial of Scenes builds the tutorial side of the menu and game scenes. It makes lesson windows, hooks their buttons to TutorialManager methods through AddPersistentListener, places the lesson's triggers and sets private fields on the tutorial-mission classes by reflection. Almost every link is a string or a lookup: method names passed as strings, `transform.Find("Empire")`, `Object.FindObjectOfType<WorldManager>()`, `EngineHost.FindAsset("Trailer 8", ...)` and `GetField(field, ...)`. None of these results is checked.

There are two ways this goes wrong. The first is an immediate NullReferenceException. If the main menu has no child called "Empire", `Find` returns null and the chained `GetComponent<Button>()` throws. The same happens with `.AllBlocks` when no WorldManager exists, with `.GetComponent<Trailer>()` when the trailer asset is missing, and with `.SetValue` in SetField when `GetField` finds no field of that name. The exception tells you which line failed but not which object was expected. In SetField it does not even say which of the four fields (`_canvasGroup`, `_window`, `_index`, `_infos`) is wrong.

The second is worse because it is silent. The method names handed to AddPersistentListener are plain strings, and nothing here checks that the target has such a method. A typo such as "CloseAndNxt", or a rename inside TutorialManager, probably still registers a listener that resolves to nothing, and the lesson stalls when the player presses Next. `Object.FindObjectOfType<GameMediationLayer>()` can also return null and be passed straight in as a listener target. The tutorial truck's ignition would then never be enabled, and nothing would say why.

I want both kinds of failure to surface while the scene is built, each with a message naming the missing piece. Logging a warning and carrying on is not enough for a scene builder. A tutorial with a dead button or no trailer is not a usable scene, and a warning would be easy to lose among other output. Throwing also fits the code's current behaviour: the cases that throw today keep throwing, just with a useful message. The only new exceptions come from wiring that is already broken and would otherwise fail later and more quietly.

I will add two small helpers beside SetField. `Require` takes a found object and a description of it. It throws an InvalidOperationException reading "Tutorial setup: <what> was not found." when the object is null, and returns it otherwise, so it can wrap a lookup inline. `Method` takes a target and a method name. It throws when the target is null. Otherwise it checks with `GetMember(name, MemberTypes.Method, Instance | Public | NonPublic)` that the target's type has a method of that name, and throws MissingMethodException with the type and method names if not. It then returns the name unchanged, so each AddPersistentListener call keeps its shape and its extra argument, such as `i.ToString()` for OnContinue.

I use GetMember rather than GetMethod on purpose. GetMethod throws AmbiguousMatchException on overloads, and I only care whether a method of that name exists at all. AddPersistentListener probably resolves by name with its own argument matching, so checking the name without a signature is the safe common ground. Public members inherited from base types are included. A private method declared only in a base class would be missed, but the tutorial classes' handlers are probably public, so I accept that.

SetField becomes a small block. It fetches the FieldInfo, throws MissingFieldException(typeName, field) when it is null, and otherwise sets the value as before. The binding flags stay the same, so every field that resolves today still resolves.

In MenuTutorial, the Lesson helper checks each of its calls through `Method(tutorial, call)`. That covers both scenes' lesson windows and the empire windows, with names like "EmpireCloseAndNext", "EndEmpireTut" and "CloseEmpireWindow". The career toggle's "ToggleCareer" and the flow's "NextState" get the same check. The Empire button lookup becomes two Require calls: one for the Transform and one for its Button, so a child without a Button is reported separately from a missing child.

In GameTutorial, the WorldManager lookup goes through Require before `.AllBlocks` is read. I leave the block indices 5 and 6 alone. AllBlocks could be an array or a list, and I do not want to guess at Length versus Count; an out-of-range index already throws an exception that says as much. The trailer is split into the asset lookup and the Trailer component, each required with its own message. The mission windows' OnContinue, the ContinueAfterTime wait's OnContinue, and the layer's OnShowWindow and OnCompleted all pass their names through Method. The GameMediationLayer is required and stored in a local, so the same object serves as the listener target and the subject of the "EnableIgnitionButton" check.

Two examples. With a main menu missing its "Empire" child, the code today throws NullReferenceException from the chained GetComponent. With the change it throws InvalidOperationException "Tutorial setup: the main menu's Empire button was not found." With a window's call misspelt as "CloseAndNxt", the code today builds without complaint and the button probably does nothing. With the change, building throws a MissingMethodException naming TutorialManager and CloseAndNxt. With everything present, each helper returns exactly what it was given, so the listeners, their arguments and their order are as before.

I leave the TutorialMissionsDatabase load alone. A null there is passed on today rather than causing a throw, and turning it into an error would change what a scene without that resource does, which goes beyond better diagnostics. The same goes for the `(GameObject)` cast: a wrong asset type already throws InvalidCastException, which names the types involved.

A test should build both scenes in a correct setup and confirm nothing throws. It should then try one broken case of each kind. Removing the Empire child should give the InvalidOperationException with that message. Giving Lesson a name TutorialManager lacks should give MissingMethodException. Calling SetField with an unknown field name should give MissingFieldException naming the type and the field.

@@ -15,7 +15,7 @@
       var window = Make(name, parent, false);
       window.AddComponent<CanvasGroup>();
       var next = Add<Button>("Next", window.transform);
-      foreach (var call in calls) next.onClick.AddPersistentListener(tutorial, call);
+      foreach (var call in calls) next.onClick.AddPersistentListener(tutorial, Method(tutorial, call));
       return window;
     }
 
@@ -25,7 +25,7 @@
       if (menu.CareerToggle == null)
       {
         menu.CareerToggle = Add<Toggle>("CareerToggle", menu.MainMenu.transform);
-        menu.CareerToggle.onValueChanged.AddPersistentListener(menu, "ToggleCareer");
+        menu.CareerToggle.onValueChanged.AddPersistentListener(menu, Method(menu, "ToggleCareer"));
       }
       // The driving lesson's first window; closing it starts the game scene in lesson mode.
       tutorial.TutorialWindows.Add(Lesson("Lesson 0", menu.transform, tutorial, "CloseTutorialWindow"));
@@ -35,7 +35,9 @@
       for (int i = 0; i < 8; i++)
         tutorial.EmpireTutorial.Add(Lesson("Empire lesson " + i, canvas, tutorial,
           i == 7 ? new[] { "EndEmpireTut", "CloseEmpireWindow" } : i == 4 || i == 5 ? new[] { "CloseEmpireWindow" } : new[] { "EmpireCloseAndNext" }));
-      menu.MainMenu.transform.Find("Empire").GetComponent<Button>().onClick.AddPersistentListener(tutorial, "StartEmpireTutorial");
+      var empire = Require(menu.MainMenu.transform.Find("Empire"), "the main menu's Empire button");
+      Require(empire.GetComponent<Button>(), "the Button on the main menu's Empire button")
+        .onClick.AddPersistentListener(tutorial, Method(tutorial, "StartEmpireTutorial"));
       // The newer tutorial's menu side: a first dialog (its button starts the game scene; Wire gives the
       // tutorial truck the menu's truck), then the garage and menu tutorials; each button moves it on.
       var flow = Add<TutorialMenuMediationLayer>("TutorialFlow", menu.transform);
@@ -47,12 +49,34 @@
         shows[i].AddListener(() => w.SetActive(true));
         var b = Add<Button>("Next", w.transform);
         b.onClick.AddListener(() => w.SetActive(false));
-        b.onClick.AddPersistentListener(flow, "NextState");
+        b.onClick.AddPersistentListener(flow, Method(flow, "NextState"));
       }
     }
 
-    static void SetField(object target, string field, object value) =>
-      target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+    static void SetField(object target, string field, object value)
+    {
+      var info = target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+      if (info == null) throw new System.MissingFieldException(target.GetType().Name, field);
+      info.SetValue(target, value);
+    }
+
+    /// <summary>The found object; a missing one stops the scene's building with a message naming it.</summary>
+    static T Require<T>(T found, string what) where T : class
+    {
+      if (found == null) throw new System.InvalidOperationException("Tutorial setup: " + what + " was not found.");
+      return found;
+    }
+
+    /// <summary>The name of a method the target has, for a persistent listener; a misspelt name or a
+    /// missing target stops the scene's building rather than leaving a button that does nothing.</summary>
+    static string Method(object target, string method)
+    {
+      if (target == null) throw new System.InvalidOperationException("Tutorial setup: no target for the call " + method + ".");
+      var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+      if (target.GetType().GetMember(method, System.Reflection.MemberTypes.Method, flags).Length == 0)
+        throw new System.MissingMethodException(target.GetType().Name, method);
+      return method;
+    }
 
     static TutorialTrigger LessonTrigger(string name, Transform parent, bool helpers)
     {
@@ -68,7 +92,7 @@
       var root = Make("Tutorial", game.transform);
       var tutorial = game.myTutorialManager = root.AddComponent<TutorialManager>();
       tutorial.TutorialWorld = Make("TutorialWorld", root.transform, false);
-      var blocks = Object.FindObjectOfType<WorldManager>().AllBlocks;
+      var blocks = Require(Object.FindObjectOfType<WorldManager>(), "the WorldManager").AllBlocks;
       // The lesson runs up the road's northward leg, its stops on the road from block 5 to block 6.
       tutorial.StartBlock = blocks[5];
       tutorial.EndBlock = blocks[6];
@@ -84,7 +108,8 @@
       tutorial.FuelTrigger = LessonTrigger("FuelTrigger", root.transform, false).gameObject;
       tutorial.DropInstructionTrigger = LessonTrigger("DropInstructionTrigger", root.transform, false).gameObject;
       // The lesson's trailer (index 8) gets a hitch the truck's hook can reach, as the session's trailers.
-      var cargo = ((GameObject)EngineHost.FindAsset("Trailer 8", typeof(GameObject))).GetComponent<Trailer>();
+      var trailer = Require((GameObject)EngineHost.FindAsset("Trailer 8", typeof(GameObject)), "the asset Trailer 8");
+      var cargo = Require(trailer.GetComponent<Trailer>(), "the Trailer on Trailer 8");
       if (cargo.TruckCollider.GetComponent<BoxCollider>() == null) Hitch(cargo);
       // As the project's layer matrix does, the lesson's trailer (layer 9) does not touch the cargo zone (10).
       cargo.gameObject.layer = 9;
@@ -108,17 +133,18 @@
       {
         var info = infos[i] = Add<TutorialInfo>("Tutorial window " + i, steps.transform, false);
         SetField(info, "_window", info.gameObject);
-        if (i != 5 && i != 7) Add<Button>("Next", info.transform).onClick.AddPersistentListener(steps, "OnContinue", i.ToString());
+        if (i != 5 && i != 7) Add<Button>("Next", info.transform).onClick.AddPersistentListener(steps, Method(steps, "OnContinue"), i.ToString());
       }
       // The first window's button also readies the ignition: the tutorial truck comes after the game's start.
-      infos[0].GetComponentInChildren<Button>(true).onClick.AddPersistentListener(Object.FindObjectOfType<GameMediationLayer>(), "EnableIgnitionButton");
+      var mediation = Require(Object.FindObjectOfType<GameMediationLayer>(), "the GameMediationLayer");
+      infos[0].GetComponentInChildren<Button>(true).onClick.AddPersistentListener(mediation, Method(mediation, "EnableIgnitionButton"));
       infos[2].gameObject.AddComponent<TimeTutorial>();
       var wait = infos[3].gameObject.AddComponent<ContinueAfterTime>();
       SetField(wait, "_index", 3);
-      (wait.OnContinue = new()).AddPersistentListener(steps, "OnContinue");
+      (wait.OnContinue = new()).AddPersistentListener(steps, Method(steps, "OnContinue"));
       SetField(steps, "_infos", infos);
-      (steps.OnShowWindow = new()).AddPersistentListener(layer, "OnShowWindow");
-      (steps.OnTutorialCompleted = new()).AddPersistentListener(layer, "OnCompleted");
+      (steps.OnShowWindow = new()).AddPersistentListener(layer, Method(layer, "OnShowWindow"));
+      (steps.OnTutorialCompleted = new()).AddPersistentListener(layer, Method(layer, "OnCompleted"));
     }
   }
 }
